When a download confirmation fails, the outcome depends on which step failed. A refused write of the operation code is treated as a broken contract instead of as a failed step, so the sequence is not set up to go on to its normal end, where the waiting writer is answered and the dataset unlocked. If the device refuses to start the operation code download or the status upload, the failure carries only a bare response code that does not say which step went wrong. Every failure from the operation code write onwards should be logged, name its step and let the sequence finish normally. Successful confirmations must behave as before.

The confirmation runs as a sequence of awaited requests, and the local variable exception is what ties the steps together. The operation code download, the wait for its end and the wait for the upload all sit behind a check that exception equals CoDIAException.Success. That makes recording a failure the natural way to stop: once exception holds anything else, the remaining device steps skip themselves and control moves on towards the end of the sequence.

The operation code write does not follow this convention. When its answer is not successful, the present lines call DbC.Fail with the text "Cannot write the operation code" and the response code, and exception is never assigned. From its name and its use next to contract checks, DbC.Fail probably throws. In that case control leaves the sequence in the middle, after the lock has been taken, and whatever the sequence does at its end to answer the writer and release the dataset does not happen in that pass.

If DbC.Fail returns in some configuration instead, the result is no better. exception is still Success, so the next guard, position <= 3 && exception == CoDIAException.Success, lets the download begin. The device would then be sent an operation code whose write into the device model has just been refused. Neither behaviour is right for a refusal that can happen in ordinary use. A device model that declines a write is an answer to handle, and a contract check is meant for programming errors.

The other steps record their failures, but in two different forms. The two waits for a finished notification build an UploadDownloadFailedException with a text naming the step and the response code as its cause. The two start requests, for the download and for the upload, store the response code itself. Their descriptive text goes only to the log, so whoever receives the exception further on learns the code but not that the transfer never started.

A concrete case shows the first problem. Suppose the operation code write is answered with some failing response code C. Under the present lines exception stays Success and DbC.Fail receives the text and C. Under the new lines exception becomes an UploadDownloadFailedException with the text "Cannot write the operation code" and C as its cause, the same text and code go to Log.Error, and the guard in front of the download is false, so no transfer is started.

The second case is a download start refused with code C. Today exception is C, and the log says "Cannot download the UDL operation code to the device." Afterwards the log entry is the same, but exception is an UploadDownloadFailedException carrying that sentence and C. The refused upload start changes in the same way, with "Cannot upload the UDL status from the device." as its text. Code that looks directly at the recorded exception sees a different type in these two cases, and that is part of what is wanted.

The smallest possible repair is to swap the DbC.Fail call for a log call and an assignment. That would add a third copy of a pattern the two finished checks already repeat, and it would leave the two start checks in their odd form. The divergence exists precisely because every step writes out its own failure handling, so I prefer to put the judgement of an answer in one place and have each of the five checks state only its text.

I also consider catching exceptions around the whole sequence and cleaning up there. I reject it. The implementation is re-entered at stored positions, and a catch block would have to work out whether the lock is held and whether an answer has already gone out. It could also swallow exceptions that the coroutine infrastructure relies on. Recording the failure needs none of that, because the existing guards already do the skipping.

The answers are not all tested the same way, and I keep the difference. The write and the two finished notifications are judged by context.ExecutionResult.IsSuccessful(), while the two start requests are judged by IsSuccess() on the response code. I do not know that these always agree, so there is one check for each kind. All of them meet in a single helper that logs the failure and builds the exception from the current execution result.

The success value needs the same care. The start checks presently leave the response code itself in exception, and the guards compare with ==. The new start check returns that same response code when it is a success, so the comparison sees exactly what it sees today. The other three checks return CoDIAException.Success, which is also what exception must already hold, since those steps are only entered behind a guard that requires it.

_CurrentUploadDownloadServer is the other piece of state to preserve. It is set only when a transfer has been accepted, and it is cleared as soon as the finished notification is handled, whether that reports success or failure. Moving those assignments into the transfer checks keeps both rules: a refused start leaves the field alone, and the clearing comes before the result is examined. The upload and the download use the same server, so one pair of checks serves both.

Resumption is not affected. Each check runs after the point where a step may suspend, either directly in the same call or when the sequence comes back at the stored position, and it reads the result from the context in both cases. The step numbers and the request order stay as they are. The new helpers are private, so the main port that constructs the manager has nothing to adapt to.

What still has to be checked is the tail of the sequence: that a recorded failure from the write step leads to an answer for the writer and then to an unlock. The failures of the finished notifications already depend on that same route, so it probably holds for the write as well. The log level for a refused write is also worth a glance, because it now goes through Log.Error under the same text instead of through the contract helper.

A test should drive the sequence with a refused operation code write and pin down that no download is requested, that the waiting request is answered with a failure whose inner cause names the operation code write, and that the dataset is unlocked. Two more cases should refuse the download start and the upload start and check the step text and the response code in the cause. A run in which everything succeeds should confirm that the requests go out in the same order as before, and a failed finished notification should still leave _CurrentUploadDownloadServer null.

@@ -91,6 +91,55 @@
 			// call, reading context.ExecutionResult directly.
 			context.BreakAfterYield = true;
 			return false;
+		}
+
+		/// <summary>
+		/// Turns the answer of an awaited request into the exception the sequence carries on with:
+		/// Success, or a failure that names the step.
+		/// </summary>
+		private CoDIAException CheckConfirmDownloadResult(SequenceContext context, string failureText)
+		{
+			if (context.ExecutionResult.IsSuccessful())
+			{
+				return CoDIAException.Success;
+			}
+			return CreateConfirmDownloadFailure(context, failureText);
+		}
+
+		/// <summary>
+		/// Checks the answer to a start request. The server is recorded only for an accepted
+		/// transfer and stays recorded until CheckTransferFinished clears it.
+		/// </summary>
+		private CoDIAException CheckTransferStarted(SequenceContext context, string failureText)
+		{
+			CoDIAException responseCode = context.ExecutionResult.Result.ResponseCode;
+			if (!responseCode.IsSuccess())
+			{
+				return CreateConfirmDownloadFailure(context, failureText);
+			}
+			_CurrentUploadDownloadServer = ServerClientManager.UploadDownloadServerDeviceModel;
+			return responseCode;
+		}
+
+		/// <summary>
+		/// Checks a finished notification. The server is cleared whether the transfer succeeded or
+		/// failed.
+		/// </summary>
+		private CoDIAException CheckTransferFinished(SequenceContext context, string failureText)
+		{
+			_CurrentUploadDownloadServer = null;
+			return CheckConfirmDownloadResult(context, failureText);
+		}
+
+		/// <summary>
+		/// Logs a failed step and wraps its response code. The failure is returned, not thrown, so
+		/// the sequence can still answer the writer and unlock the dataset.
+		/// </summary>
+		private CoDIAException CreateConfirmDownloadFailure(SequenceContext context, string failureText)
+		{
+			Log.Error(this, failureText, context.ExecutionResult.Result.ResponseCode);
+			return new CoDIA.Services.Application.Communication.UploadDownloadService.UploadDownloadFailedException(
+				failureText, context.ExecutionResult.Result.ResponseCode);
 		}
 
 		/// <summary>
@@ -204,12 +253,9 @@
 					}
 				}
 
-				// A failed operation code write is handed to DbC.Fail together with the response
-				// code.
-				if (!context.ExecutionResult.IsSuccessful())
-				{
-					DbC.Fail(this, "Cannot write the operation code", context.ExecutionResult.Result.ResponseCode);
-				}
+				// A refused write is recorded like any other failed step, so the download is skipped
+				// and the sequence still runs to its end.
+				exception = CheckConfirmDownloadResult(context, "Cannot write the operation code");
 			}
 
 			if (position <= 3 && exception == CoDIAException.Success)
@@ -230,19 +276,9 @@
 						return;
 					}
 				}
-				// exception takes the response code directly, so a success code keeps it equal to
-				// CoDIAException.Success and lets the later steps run.
-				exception = context.ExecutionResult.Result.ResponseCode;
-				if (!exception.IsSuccess())
-				{
-					Log.Error(this, "Cannot download the UDL operation code to the device.", exception);
-				}
-				else
-				{
-					// The server stays recorded while the transfer runs and is cleared at step 4,
-					// once the finished notification is handled.
-					_CurrentUploadDownloadServer = ServerClientManager.UploadDownloadServerDeviceModel;
-				}
+				// A success code comes back unchanged, so exception stays equal to
+				// CoDIAException.Success and the later steps run.
+				exception = CheckTransferStarted(context, "Cannot download the UDL operation code to the device.");
 			}
 
 			if (position <= 4 && exception == CoDIAException.Success)
@@ -259,16 +295,7 @@
 					}
 				}
 
-				_CurrentUploadDownloadServer = null;
-
-				if (!context.ExecutionResult.IsSuccessful())
-				{
-					Log.Error(this, "Operation code download failed (DownloadFinishedNotification)",
-						context.ExecutionResult.Result.ResponseCode);
-					exception =
-						new CoDIA.Services.Application.Communication.UploadDownloadService.UploadDownloadFailedException(
-							"Operation code download failed (DownloadFinishedNotification)", context.ExecutionResult.Result.ResponseCode);
-				}
+				exception = CheckTransferFinished(context, "Operation code download failed (DownloadFinishedNotification)");
 			}
 
 			//-----------read udl status -------------------
@@ -292,17 +319,8 @@
 							return;
 						}
 					}
-					// As in step 3, the upload response code becomes exception, and any failure
-					// skips the wait for the finished notification.
-					exception = context.ExecutionResult.Result.ResponseCode;
-					if (!exception.IsSuccess())
-					{
-						Log.Error(this, "Cannot upload the UDL status from the device.", exception);
-					}
-					else
-					{
-						_CurrentUploadDownloadServer = ServerClientManager.UploadDownloadServerDeviceModel;
-					}
+					// As in step 3, any failure skips the wait for the finished notification.
+					exception = CheckTransferStarted(context, "Cannot upload the UDL status from the device.");
 				}
 
 				if (exception == CoDIAException.Success)
@@ -317,17 +335,7 @@
 						}
 					}
 
-					// Cleared whether the upload succeeded or failed, as in step 4.
-					_CurrentUploadDownloadServer = null;
-
-					if (!context.ExecutionResult.IsSuccessful())
-					{
-						Log.Error(this, "UDL status upload failed (UploadFinishedNotification)",
-							context.ExecutionResult.Result.ResponseCode);
-						exception =
-							new CoDIA.Services.Application.Communication.UploadDownloadService.UploadDownloadFailedException(
-								"UDL status upload failed (UploadFinishedNotification)", context.ExecutionResult.Result.ResponseCode);
-					}
+					exception = CheckTransferFinished(context, "UDL status upload failed (UploadFinishedNotification)");
 				}
 			}
 
